Asking the remaining-steps pop-up to play its effect right after creating it does nothing. The request is silently dropped because the sprites are not built until Start, so the number then just sits there unless someone asks again. A play request made that early should be honoured: the effect should begin by itself, once, as soon as the pop-up has finished setting itself up, in the direction that was asked for. If several requests arrive before then, the first one counts. Requests made after setup must behave as they do now.

The weakness is one of ordering. createIntstance hands back an object whose body text does not exist yet, because bodyText is only created in Start, and Unity calls Start some time after the creating call has returned. Between those two moments the instance looks usable but is only half built. playEffectAnimation notices this through its null check on bodyText and leaves with a bare return. The comment in Start even records that outcome, so the gap is known, but nothing tells the caller that the request went nowhere.

That is an awkward contract for a pop-up whose purpose is to appear, play and go away. The natural way to use it is to create it and start it in the same breath. I know that MapEvent creates it with a value, a position, a depth of 6001 and a white flag. Whether it also asks for the animation in the same frame still has to be checked, but any caller that does so loses the effect without a warning.

Take createIntstance with a value of 3 followed at once by playEffectAnimation( true ). Under the present lines bodyText is null, the method returns, and the true is forgotten. Start later builds the text, positions the number and the body side by side, and stops there. The pop-up shows a static 3 and never plays unless somebody calls again. With the new lines the first call stores the request with true, Start finishes the layout, and its last step calls playEffectAnimation( true ). By then bodyText exists, so the null check no longer stops it.

The second example is the caller that already waits. It creates the object, lets Start run, and then calls playEffectAnimation( false ). Today bodyText is set, so the call passes the null check and goes on. With the new lines Start finds fPlayReserved false and does nothing extra, and the later call passes the same check just as before. That path matters most to me, since existing callers may well have been written around the delay.

I considered building the text earlier, in initialize, so that an early call could simply go ahead. That would move work in front of base.Start(), and the base class probably prepares things there that the animation needs. Forcing Start to run early from playEffectAnimation has the same trouble, and Unity would still call Start itself afterwards and build everything twice. Remembering the request leaves the construction order alone, and the only state it needs is two booleans.

The replay belongs at the very end of Start, after bodyText.setPosition. Placed any earlier, the effect could begin before the two parts sit where they should. It also means that the animation works from wherever the object is and whatever its parent is at that moment, so a caller that creates the pop-up, asks for the effect and then moves or reparents it before Start gets the effect from the final place. As the body text does not exist before Start, I do not expect a visible flash of an unanimated body in the meantime.

Several early requests need a rule. Once the effect is running, the check on effectPlayList just below the null check probably turns later calls away, which makes the first call the one that counts. I follow the same rule for reserved requests: reserveEffectAnimation returns if one is already waiting. So playEffectAnimation( true ) followed by playEffectAnimation( false ), both before Start, plays the negative variant. Letting the last one win would make the result depend on whether Start happened to fall between the two calls.

playReservedEffect clears the flag before it calls playEffectAnimation, so a request is spent exactly once, even if the call decides for some reason not to play. It goes through the virtual method rather than some inner copy, so a subclass that overrides playEffectAnimation still gets its own version. The one thing to watch is a subclass that overrides Start and does further setup after base.Start(): a reserved effect would begin before that extra work. I do not know of such a class, but it is worth a search.

Some limits remain. If Start never runs, because the object stays inactive or is destroyed first, the request simply never plays, which is what happens now. If Start fails before its last line, the replay is not reached either. A caller that wants to know the effect's length straight after an early request probably still has to wait until the play has really begun, and I leave that as it is. The comments at the top and in Start also have to change, since an early call no longer comes to nothing.

A play mode test should create the pop-up, call playEffectAnimation( true ) immediately, let a frame pass, and check that the negative effect is running. A second case should make two early calls with different arguments and expect the first to win. A third should make no call and confirm that Start on its own plays nothing, and a fourth should call only after Start and see the effect begin at that call.

@@ -4,7 +4,8 @@
  * Start runs later, builds the body text, attaches the number and body sprites and lays them out
  * side by side, centered on the object. playEffectAnimation schedules either a drop-and-shake
  * entry or a scale-up pop, optional gray/white flashing, and a final fading move. Every one of
- * these is timed from the EFF_ constants.
+ * these is timed from the EFF_ constants. A playEffectAnimation call that comes before Start is
+ * reserved and carried out at the end of Start.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 
 	private bool fWhiteOn;
 
+	/// <summary>
+	/// True while a play request made before Start waits for the sprites to be built.
+	/// </summary>
+	private bool fPlayReserved;
+
+	/// <summary>
+	/// The fNegative argument of the reserved request. Only meaningful while fPlayReserved is true.
+	/// </summary>
+	private bool fReservedNegative;
+
 	protected int totalViewWidth;
 
 	protected int totalViewHeight;
@@ -57,8 +68,8 @@
 	{
 		base.Start();
 
-		// bodyText is only created here, so calling playEffectAnimation before Start returns early
-		// on the null check.
+		// bodyText is only created here, so a playEffectAnimation call made before Start cannot
+		// play yet. It is reserved on the null check and played at the end of this method.
 		bodyText = MyImageText.createInstance( 0, 0, depth, null,GraphicsDefine.Anchor.Center );
 		bodyText.setParent( gameObject );
 
@@ -75,6 +86,39 @@
 		evNumber.setPosition( x , 0 , GraphicsDefine.Anchor.CenterLeft );
 		x += evNumber.getWidth();
 		bodyText.setPosition( x , 0 , GraphicsDefine.Anchor.CenterLeft );
+
+		// Everything is built and laid out, so a request that came too early can run now.
+		playReservedEffect();
+	}
+
+	/**
+	 *
+	 *Keeps a play request that came before Start.
+	 */
+	private void reserveEffectAnimation( bool fNegative )
+	{
+		// The first request wins, whatever direction a later one asks for.
+		if( fPlayReserved )
+		{
+			return ;
+		}
+		fPlayReserved		= true;
+		fReservedNegative	= fNegative;
+	}
+
+	/**
+	 *
+	 *Plays the reserved request, if there is one.
+	 */
+	private void playReservedEffect()
+	{
+		if( !fPlayReserved )
+		{
+			return ;
+		}
+		// Cleared before playing, so that one request is never carried out twice.
+		fPlayReserved = false;
+		playEffectAnimation( fReservedNegative );
 	}
 
 	static public MapEvRemainCount createIntstance( int _value , Vector3 position , int _depth , bool white = false )
@@ -155,6 +199,8 @@
 		}
 		if( bodyText == null )
 		{
+			// Start has not built the sprites yet. Keep the request so that Start can play it.
+			reserveEffectAnimation( fNegative );
 			return;
 		}
 
